The test helper that reads private fields only looks at the fields declared on an object's own runtime type. A private field declared on a base class cannot be reached, even though the Unity inspector shows inherited serialized fields. A misspelt field name also fails with a bare null-reference error that does not say which field or type was involved. The helper should find private fields anywhere up the class chain, with the nearest declaration winning when a name is reused. A missing field should fail with a message naming the field and the type. Tests should pin down all three behaviours.

The helper `Get<T>` calls `target.GetType().GetField(field, Instance | NonPublic | Public)` and casts the result of `GetValue`. Its own comment admits the limit: reflection on a derived type returns that type's declared fields plus inherited public or protected ones, but never a private field declared further up. When the lookup misses, `GetField` returns null and the chained `GetValue` throws a `NullReferenceException`. That exception names neither the field nor the type.

Both limits matter because `Get` is the shared way for tests to read inspector state. Enemy tests use it to read `ratHealth` off the rat, and level tests use it to read `trashItems` off a `TrashSpawner`. In Unity, a component commonly inherits a private `[SerializeField]` field from a base MonoBehaviour, and the inspector shows it on the derived component. A test that wants the same view today cannot get it. Someone who mistypes a name gets an error that points at the helper line, not at the bad name.

I want the lookup to walk the chain itself. It starts at the runtime type, asks each type only for what it declares itself using `BindingFlags.DeclaredOnly`, and moves to `BaseType` until it reaches null. The first hit wins, so a field redeclared in a subclass shadows the base one. That matches what the old call returned for fields on the runtime type. I considered adding `FlattenHierarchy`, which the binding flags seem to invite, but it only affects static members and does nothing for private instance fields. Walking the chain is the only way to get them. Dropping `Public` would change what existing callers get, so the flag set otherwise stays as it was.

If the walk ends without a match, the helper throws an `ArgumentException` whose message names the field and `target.GetType().Name`, with `nameof(field)` as the parameter name. A wrong `T` still fails at the cast, as before. Apart from private base-class fields now being found, the only visible change for callers is the exception type on a miss: `ArgumentException` instead of `NullReferenceException`. No existing test relies on the old type, because every current call names a real field.

One trap is the import. The obvious move is `using System;` for `Type` and `ArgumentException`. But the file calls `Object.FindObjectsOfType` throughout, meaning `UnityEngine.Object`, and a `using System;` would make `Object` ambiguous with `System.Object` and break compilation. So I write `System.Type` and `System.ArgumentException` fully qualified and add no import. `FieldInfo` already comes from `System.Reflection`, which the file imports.

Existing callers keep their results. For `Get<EnemyHealth>(level.rat, "ratHealth")`, the field is presumably declared on the rat's own component type. The first iteration finds it with `DeclaredOnly`, and the value is the same object as before. Likewise `trashItems` on `TrashSpawner` is found on the first type. If either were a public field inherited from a base, the old call found it at the first level and the new walk finds it one level up. It is the same field with the same value.

To pin the behaviour down without depending on game classes whose layout I would have to guess, I add two small private nested fixture types. `FieldBase` declares private `lives = 3` and private `kind = "base"`. `FieldChild` derives from it and declares its own private `kind = "child"`. The compiler may warn that these fields are assigned but never read. That is expected for reflection targets and harmless in a test project.

Worked examples on a `FieldChild`: `Get<int>(child, "lives")` today asks `FieldChild` for `lives`, gets null, and throws `NullReferenceException`. After the change, the walk misses on `FieldChild`, finds `lives` on `FieldBase`, and returns 3. `Get<string>(child, "kind")` returns "child" both before and after, because the derived declaration is met first and shadows the base "base". `Get<int>(child, "missing")` today throws `NullReferenceException`. After the change it throws `ArgumentException`, and the message contains both "missing" and "FieldChild".

The tests therefore assert three things. An inherited private field is readable. A redeclared name resolves to the nearest declaration. A missing name throws `ArgumentException` whose message contains the field name and the runtime type name. I check with `Assert.Contains` rather than comparing the whole message, since `ArgumentException` appends its parameter note to the text. These tests build no `Level` and touch no static scene or score, so they sit safely alongside the rest under the assembly-wide serialization.

Two comments become false and need mending. The comment inside `Get` currently says a private base-class field is not found and that a wrong name makes the call throw via null. It should describe the chain walk, shadowing and the named failure. The file header only says private fields are reached by reflection through `Get`; it gains a note that this includes fields declared on base classes, so readers of the header know that inherited inspector fields are in reach.

@@ -3,7 +3,8 @@
  * from physics velocity, transform scale, animator flags, audio and particle state, UI text and
  * the saved score. Each test builds a fresh Level, sets axes or keys on Input, and advances the
  * frame loop with Loop.Step or Loop.Run before asserting. Private fields are reached by reflection
- * through Get. Because tests share one static scene and score, they must not run in parallel.
+ * through Get, including fields declared on a base class, as the inspector shows them. Because
+ * tests share one static scene and score, they must not run in parallel.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,10 +22,36 @@
     /// </summary>
     public static T Get<T>(object target, string field)
     {
-        // Looks up an instance field, public or not, on the object's runtime type only, so a
-        // private field declared on a base class is not found; a wrong name leaves GetField
-        // returning null and the call throws, and a wrong T fails at the cast.
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        // Looks up an instance field, public or not, starting at the object's runtime type and
+        // walking up through its base classes, so a private field declared on a base class is
+        // found too; when a name is declared twice the nearest declaration wins. A wrong name
+        // fails with the field and type named, and a wrong T fails at the cast.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return (T)info.GetValue(target);
+            }
+        }
+        throw new System.ArgumentException("No instance field '" + field + "' on " + target.GetType().Name + " or its base classes.", nameof(field));
+    }
+
+    /// <summary>
+    /// A base class holding private fields, so Get can be checked against inherited state.
+    /// </summary>
+    private class FieldBase
+    {
+        private int lives = 3;
+        private string kind = "base";
+    }
+
+    /// <summary>
+    /// Redeclares kind, so the nearest declaration must win over the base one.
+    /// </summary>
+    private class FieldChild : FieldBase
+    {
+        private string kind = "child";
     }
 
     /// <summary>
@@ -437,4 +464,22 @@
         // transform.
         Assert.Equal(platform.transform, level.possum.transform.parent);
     }
+
+    [Fact]
+    public void GetReadsPrivateFieldsDeclaredOnABaseClass()
+    {
+        FieldChild child = new FieldChild();
+        // lives lives only on the base class; kind is declared on both, and the child's wins.
+        Assert.Equal(3, Get<int>(child, "lives"));
+        Assert.Equal("child", Get<string>(child, "kind"));
+    }
+
+    [Fact]
+    public void GetNamesTheFieldAndTypeWhenTheFieldIsMissing()
+    {
+        // A wrong name fails with a message naming both the field and the runtime type.
+        System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => Get<int>(new FieldChild(), "missing"));
+        Assert.Contains("missing", error.Message);
+        Assert.Contains("FieldChild", error.Message);
+    }
 }
